When linking an account to the device or Steam identity fails, the command gives up after a single request. By then login has succeeded, the update dispatcher is off and the zones are paused, so one brief fault costs the player the whole run. Let whoever creates the command allow more than one link attempt. Repeats must not log in again, must not send a used Steam ticket a second time, and must report failure only once, still as a link-stage failure. An allowance below one should be rejected. Callers that ask for nothing keep today's single attempt.

The command has two network stages, and they are not equally cheap to lose. Once login succeeds, the code sets the update dispatcher's Active to false and pauses the turn dispatcher of every active zone, and only then attaches the link handlers and sends the link request. If that request fails, onLinkFailed logs a warning, detaches both handlers and calls linkFailedHandler(true). Nothing between the failure and the report gives the link another chance.

That is the gap I want to close. A link can fail for a passing reason, and LinkFailed reaches the handler without any argument, so the command cannot tell a dropped connection from a firm refusal. The only choice it can offer is how often to try. I leave that choice to the caller, because only the caller knows whether a longer wait on a halted game is acceptable.

The option belongs on the constructor, next to the handlers, as a trailing parameter maxLinkAttempts with a default of 1. The settings controller builds the command with a custom ID and two handlers and calls Execute directly on the result. That expression still compiles and still gets one link request. A separate retry method would serve it badly, since it keeps no reference to the command.

Running the whole command again from the failure handler is the alternative the present code allows. I do not like it. It would log in a second time and pause zones that are already paused, and if that second login failed, the caller would receive false for a game that has in fact been halted. Repeating only the link stage avoids all of this, because login and the halting steps happen once, before the first request.

The link stage therefore needs an entry point of its own. I split onLoginWithCustomIDSucceeded at the point where it attaches the link handlers: what comes before stays there, and what follows becomes requestLink. Login success sets linkAttemptsLeft from maxLinkAttempts and calls it. Setting the counter there rather than in the constructor means that executing the same instance twice gives each run its full allowance.

requestLink lowers the counter before it does anything else. The service may raise LinkFailed during the call instead of later, and the handler has to see the right number in either case. The handlers go on just before each request and come off at the top of onLinkFailed, as they do now. A repeat therefore attaches them afresh, and they never pile up on the shared service. Changing the subscription while the event is being raised is safe, since a delegate's invocation list does not change under a running call.

The platform ID needs more care. On Android and iOS it is the device identifier, which is the same on every attempt, so retryLink can send the held value again. Everywhere else it is a Steam session ticket. A ticket that has already been submitted may well be refused the second time, and a retry that fails for that reason would be worthless. For those platforms I fetch a new ticket before each repeat.

getIDFromPlatform already knows how to get a ticket, but its outcomes are wired to the stage before login: success goes to onPlatformIDReceived, and failure restarts auto-saving and reports false. Neither fits a repeat. The first would log in again, and the second would switch saving back on while the game is halted and tell the caller that the link stage was never reached. So I let the method take both outcomes as arguments and move the present failure steps into onPlatformIDFailed, which Execute passes in.

In that method I wrap the success argument in a small lambda instead of handing the Action<string> straight to GetAuthSessionTicket. Today a method group is passed there, and that would convert to any matching delegate type. A lambda does the same, so I do not have to assume which delegate type the Steam wrapper declares. When the registered platform is not a PlatformSteam, the else branch calls the same failure argument, so the first stage still restarts saving and reports false.

If a new ticket cannot be had between two attempts, I report the link as failed at once and drop whatever attempts remain. The value has to be true there: login has succeeded and the updates are off, which is exactly what true tells the caller. Both this case and the last failed request go through reportLinkFailed, so the meaning of the flag is stated in one place.

Take a run with the default. Login sets the counter to 1, and the request lowers it to 0. The link fails, onLinkFailed finds nothing left, and linkFailedHandler receives true after one request, the same as under the present lines. Now take an allowance of 3 on Android where the first two requests fail and the third succeeds. The present code has no such setting and reports true after the first failure. The new code goes from 3 to 2, 1 and 0, sends the same device ID three times, and the failure handler is never called.

An allowance of 0 or a negative number makes no sense, because the first request is always sent. I reject it in the constructor with ArgumentOutOfRangeException, before any field is set and long before anything is halted. Silently raising it to 1 would hide a caller's mistake. The exception can only concern callers that pass the new argument, so nobody who relies on the default meets it.

Two limits are worth stating. Repeats follow each other without a pause, so they help with a brief fault and not with a long outage; a delay would need some kind of timer, and the game's own dispatcher is switched off at that point. For the same reason it still has to be checked that Steam callbacks arrive while the update dispatcher is inactive. If they depended on it, a repeat on Steam would wait for a ticket that never comes. The default of one attempt never enters that path. The existing warning also appears once for every failed request, which I find useful.

Tests should pin down the count and the flag. With the default, one failure gives one request and a single true. With 3 and constant failure, there are three requests, one login and a single true. On the Steam path, the second request must carry the second ticket, and a ticket error at that point must give true without restarting auto-saving, while a ticket error before login must still restart it and give false. A success on a later attempt should call only the success handler, and 0 should throw. The comments on the held ID and at the top of the file need to follow, since the ID can now be replaced after login.

@@ -5,7 +5,9 @@
  * login succeeds, the update dispatcher is deactivated and each active zone's turn dispatcher is
  * paused before the link request. Each stage attaches its handlers to the shared
  * AccountLinkService events just before its request and detaches both on either outcome. The
- * failure callback gets false for failures up to login and true for a failed link.
+ * failure callback gets false for failures up to login and true for a failed link. The caller may
+ * allow several link attempts; each repeat on Steam uses a ticket fetched anew, and the failure
+ * is reported once, when no further attempt can be made.
  */
 using System;
 using DIFramework;
@@ -32,11 +34,16 @@
         private Action<bool> linkFailedHandler;
         private SaveGameController saveGameController;
         /// <summary>
-        /// Holds the platform ID between onPlatformIDReceived and the link call in
-        /// onLoginWithCustomIDSucceeded, because the login stage completes asynchronously in
-        /// between.
+        /// Holds the platform ID between onPlatformIDReceived and the link call in requestLink,
+        /// because the login stage completes asynchronously in between. A repeated link attempt
+        /// on Steam replaces it with a new ticket.
         /// </summary>
         private string platformID;
+        private int maxLinkAttempts;
+        /// <summary>
+        /// Link requests this run may still send; set when login succeeds.
+        /// </summary>
+        private int linkAttemptsLeft;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinkAccountToPlatformCMD"/> class.
@@ -44,8 +51,16 @@
         /// <param name="customID">Custom I.</param>
         /// <param name="successHandler">Success handler.</param>
         /// <param name="linkFailedHandler">Link Failed handler.</param>
-		public LinkAccountToPlatformCMD(string customID, Action successHandler, Action<bool> linkFailedHandler)
-		{
+        /// <param name="maxLinkAttempts">How many link requests may be sent before the link counts as failed.</param>
+		public LinkAccountToPlatformCMD(string customID, Action successHandler, Action<bool> linkFailedHandler, int maxLinkAttempts = 1)
+		{
+			// The first link request is always sent, so fewer than one attempt has no meaning.
+			if (maxLinkAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLinkAttempts");
+			}
+
+			this.maxLinkAttempts = maxLinkAttempts;
 			this.customID = customID;
 			this.successHandler = successHandler;
             this.linkFailedHandler = linkFailedHandler;
@@ -73,7 +88,7 @@
                     onPlatformIDReceived(SystemInfo.deviceUniqueIdentifier);
                     break;
                 default:
-                    getIDFromPlatform();
+                    getIDFromPlatform(onPlatformIDReceived, onPlatformIDFailed);
                     break;
             }
 		}
@@ -81,7 +96,9 @@
         /// <summary>
         /// Gets the ID from the platform.
         /// </summary>
-        void getIDFromPlatform()
+        /// <param name="idReceived">Called with the ID.</param>
+        /// <param name="idFailed">Called when no ID can be obtained.</param>
+        void getIDFromPlatform(Action<string> idReceived, Action idFailed)
 		{
             // The cast yields null when the registered Platform is not a PlatformSteam, such as
             // PlatformDev, and that case takes the failure branch below.
@@ -89,20 +106,24 @@
 
 			if (platformSteam != null)
 			{
-                // On success the ticket string becomes the platform ID; the error callback
-                // restores auto-saving and reports failure with false.
-                platformSteam.Steam.GetAuthSessionTicket(onPlatformIDReceived, (EResult error) => 
-                {
-                    saveGameController.StartAutoSaving();
-                    linkFailedHandler(false);
-				});
+                // The ticket string is the platform ID. What a failure means is left to the
+                // caller, because it differs before login and between link attempts.
+                platformSteam.Steam.GetAuthSessionTicket((string ticket) => idReceived(ticket), (EResult error) => idFailed());
 			}
 			else
 			{
-                saveGameController.StartAutoSaving();
-                linkFailedHandler(false);
+                idFailed();
 			}
 		}
+
+        /// <summary>
+        /// Restores auto-saving and reports failure with false when there is no ID to start with.
+        /// </summary>
+        void onPlatformIDFailed()
+        {
+            saveGameController.StartAutoSaving();
+            linkFailedHandler(false);
+        }
 
         /// <summary>
         /// Raises the platform I dreceived event.
@@ -147,6 +168,18 @@
             AppContext.Container.GetRegisteredInstance<UpdateDispatcher>().Active = false;
             AppContext.Container.GetRegisteredInstance<World.WorldController>().ActiveZoneControllers.ForEach(zoneController => zoneController.TurnDispatcher.Pause());
             
+            linkAttemptsLeft = maxLinkAttempts;
+            requestLink();
+		}
+
+        /// <summary>
+        /// Sends one link request with the held platform ID.
+        /// </summary>
+        void requestLink()
+		{
+            // Counted before the request, so a response raised during the call sees the right number.
+            linkAttemptsLeft--;
+
             accountLinkService.LinkSucceeded += onLinkSucceeded;
             accountLinkService.LinkFailed += onLinkFailed;
             // Same platform split as Execute, so the kind of ID matches the link call: Android and
@@ -173,6 +206,51 @@
             Debug.LogWarning("LinkAccountToPlatformCMD : Account linking failed");
             accountLinkService.LinkSucceeded -= onLinkSucceeded;
             accountLinkService.LinkFailed -= onLinkFailed;
+
+            if (linkAttemptsLeft > 0)
+            {
+                retryLink();
+            }
+            else
+            {
+                reportLinkFailed();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the link stage only; login is not repeated and the game stays halted.
+        /// </summary>
+        void retryLink()
+        {
+            // A device ID never changes and is sent again as it is; a Steam ticket is replaced,
+            // because one that was already submitted may be refused.
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                case RuntimePlatform.IPhonePlayer:
+                    requestLink();
+                    break;
+                default:
+                    getIDFromPlatform(onRetryPlatformIDReceived, reportLinkFailed);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held platform ID and sends the next link request.
+        /// </summary>
+        /// <param name="platformID">Platform ID for the next attempt.</param>
+        void onRetryPlatformIDReceived(string platformID)
+        {
+            this.platformID = platformID;
+            requestLink();
+        }
+
+        /// <summary>
+        /// Reports the failed link to the caller.
+        /// </summary>
+        void reportLinkFailed()
+        {
             // true tells the caller that login had succeeded and the failure happened at the link
             // stage.
             linkFailedHandler(true);
